When a scope sends both DoStartStageCommand and DoStartStageShortCommand, the container builds DoStartStageHandler twice, along with a second pass over its dependencies. StartNextStageInternalHandler has the same problem with its two commands. This is wasted work on the path that starts stages. Each of these two handlers should be built at most once per scope, whichever of its commands are sent. Every command must still resolve as today.

The registrations pair each handler interface directly with an implementation type. The container treats every such pair as an independent scoped service, so its per-scope cache is keyed on the interface, not on the class behind it. DoStartStageHandler stands behind two interfaces, and so does StartNextStageInternalHandler. The existing comment says as much: each interface registration gets its own instance per scope. Starting stages is probably among the most frequent things the workflow does, and the commands in each pair are close enough that one scope plausibly sends both.

Take a scope that resolves IWorkflowAsyncHandler<StartNextStageInternalCommand> and then IWorkflowAsyncHandler<StartThisStagesCommand>. At present that gives two StartNextStageInternalHandler objects, with the constructor run twice and any transient dependency created twice. With the class registered once as scoped and both interfaces forwarding to it, the same two lookups give one object and one constructor run. The DoStartStageHandler pair goes from two to one in the same way. A scope that sends only one command of a pair still builds one handler and pays for one extra, already cheap, lookup through the forwarding factory, which I accept.

I considered making the handlers singletons, which would save more, but they probably take scoped repositories and services, and a singleton would hold those beyond their scope. Scoped is the longest lifetime that is safe here. RollBackStagesHandler and the other handlers with a single interface already get one instance per scope, so forwarding would only add a step for them, and I leave them alone. The forwarding goes into a small private helper that is generic over the whole interface type rather than over the command. That way it needs no assumption about what constraints IWorkflowAsyncHandler puts on its command parameter, and the compiler still checks that the handler implements the interface.

The visible difference is identity: both commands of a pair now reach the same object within a scope. If one command leads to the other being sent while the first is still running, the shared instance is re-entered. That is harmless as long as the handlers keep no per-command data in fields, which still has to be checked in both classes, and the comment should state the rule for whoever edits them next. If either handler were disposable, the container would track it under each registration and could dispose it more than once, so that deserves the same glance. The concrete classes also become resolvable by their own type, which conflicts with nothing in these lines.

A test should look at the service collection's behaviour, not at timings. Within one scope, the two interfaces of each pair should resolve to the same reference, and in two different scopes to different references, which guards against someone later widening the lifetime. It should also confirm that all four stage commands still resolve to the handler classes they have now. That needs the handlers' dependencies to be available or replaced by stubs in the test container.

@@ -43,15 +43,19 @@
 			services.AddScoped<MonitoringTaskWaitService>();
 			services.AddScoped<WorkflowAuditingTaskService>();
 
-			// One handler class can serve several commands. Each interface registration gets its
-			// own instance per scope.
-			services.AddScoped<IWorkflowAsyncHandler<DoStartStageCommand>, DoStartStageHandler>();
-			services.AddScoped<IWorkflowAsyncHandler<DoStartStageShortCommand>, DoStartStageHandler>();
+			// One handler class can serve several commands. Such a class is registered once as
+			// scoped and its interfaces forward to it, so a scope that sends more than one of its
+			// commands builds the handler and its dependencies only once. The instance is shared
+			// between the commands, so it must not keep data of a single command in its fields.
+			services.AddScoped<DoStartStageHandler>();
+			services.AddSharedHandler<IWorkflowAsyncHandler<DoStartStageCommand>, DoStartStageHandler>();
+			services.AddSharedHandler<IWorkflowAsyncHandler<DoStartStageShortCommand>, DoStartStageHandler>();
 			services.AddScoped<IWorkflowAsyncHandler<RollBackStagesCommand>, RollBackStagesHandler>();
-			services.AddScoped<IWorkflowAsyncHandler<StartNextStageInternalCommand>, StartNextStageInternalHandler>();
+			services.AddScoped<StartNextStageInternalHandler>();
+			services.AddSharedHandler<IWorkflowAsyncHandler<StartNextStageInternalCommand>, StartNextStageInternalHandler>();
 			// StartThisStagesCommand skips the lookup of next items and goes straight to starting
 			// a given list of stages.
-			services.AddScoped<IWorkflowAsyncHandler<StartThisStagesCommand>, StartNextStageInternalHandler>();
+			services.AddSharedHandler<IWorkflowAsyncHandler<StartThisStagesCommand>, StartNextStageInternalHandler>();
 			services.AddScoped<IWorkflowAsyncHandler<SetTaskStateInternalCommand>, SetTaskStateInternalHandler>();
 			services.AddScoped<IWorkflowAsyncHandler<SetStateOfProcessCommand>, SetStateOfProcessHandler>();
 			// This handler returns an int, so it is registered under the two-parameter interface
@@ -65,5 +69,14 @@
 
 			return services;
 		}
+
+		// Resolves a handler interface to the scope's single instance of the handler class. The
+		// class itself must be registered as scoped.
+		private static IServiceCollection AddSharedHandler<TInterface, THandler>(this IServiceCollection services)
+			where TInterface : class
+			where THandler : class, TInterface
+		{
+			return services.AddScoped<TInterface>(provider => provider.GetRequiredService<THandler>());
+		}
 	}
 }
